When the inverter node selects its child, the rule that swaps success and failure is written out twice: once for a child still executing and once for a fresh one. State it once, so the two cases cannot drift apart. Selection results and descriptions must stay the same.

SelectSpecific splits on whether LastExecutionState is Executing. Both sides call SelectChild with the same index, context, false flag and out chosenAction, and only the text differs: "Continuing Execution" or "Executing child". Each side then turns the result around by itself, the first with a nested conditional expression, the second with an if chain. The rule is the same in two notations, so a reader has to compare them to find that out, and a later change to one could easily miss the other.

The only real difference is the description, so I choose that first and let both cases go through one SelectChild call and the existing if chain. A small private inversion helper would also remove the repeated rule, but it would leave two nearly identical SelectChild calls behind and add a method for something only this selection step needs. I keep the if chain over the nested conditional because it is easier to read and already carries the explanatory comment. That comment should now say that it covers a continued child too.

Take a child that was Executing and now fails. Today the early branch passes "Continuing Execution", gets Failure and returns Success. Afterwards the same text is passed, result is Failure, and the first test of the chain returns Success. For a node that is not executing, "Executing child" is passed and Failure again gives Success, as now. LastExecutionState must still be read before SelectChild runs, in case that call leads to its being updated; choosing the description beforehand keeps that order.

Callers wrap checks such as HasSpouseCheck in this node and rely on the plain inversion; the constructor and signatures they use are untouched. A test should cover both starting states with a child returning Failure, Success and Executing, expecting Success, Failure and Executing respectively, and should pin the description passed in each state along with the chosen action coming back from the child.

@@ -64,20 +64,13 @@
 
         protected override ExecutionState SelectSpecific(Dictionary<string, object> context, out ICharacterAction chosenAction)
         {
-            // Reselect last child if still executing
-            if (LastExecutionState == ExecutionState.Executing)
-            {
-                // A child still executing is reselected; its final result is inverted here as well.
-                ExecutionState continued = SelectChild(0, "Continuing Execution", context, false, out chosenAction);
-                return continued == ExecutionState.Failure ? ExecutionState.Success
-                    : continued == ExecutionState.Success ? ExecutionState.Failure
-                    : ExecutionState.Executing;
-            }
+            // A child still executing is reselected in the same way as a fresh one; only the
+            // description differs.
+            string description = LastExecutionState == ExecutionState.Executing ? "Continuing Execution" : "Executing child";
+            ExecutionState result = SelectChild(0, description, context, false, out chosenAction);
 
-            ExecutionState result = SelectChild(0, "Executing child", context, false, out chosenAction);
-
-            // A child that fails makes the inverter succeed and the reverse; Executing is passed
-            // on so the child can be continued on the next call.
+            // A child that fails makes the inverter succeed and the reverse, whether it is fresh
+            // or continued; Executing is passed on so the child can be continued on the next call.
             if (result == ExecutionState.Failure)
             {
                 return ExecutionState.Success;
